Parsing a collection of strings into a column recognises integers, doubles and booleans, but never dates. A list of date strings always ends up as a string column, although the library has a date column type, so callers must convert the values themselves.

Callers should be able to ask for date recognition when they parse strings, both when the first string is the header and when they supply the name. It must be opt-in: existing calls keep their results. Integers, doubles and booleans still take precedence, dates are read with the current culture, and missing entries stay missing.

The string parser works by elimination. When parse is true it tries an integer column, then a double column, then a boolean column, and each attempt that throws is swallowed so that the next type gets its turn. When the boolean attempt fails as well, control drops out of the parse block and a DFStringColumn is built. There is no attempt for dates anywhere in that sequence, so a column of perfectly regular dates falls through to strings every time.

Take the strings "when", "2003-04-05" and "2003-04-06", passed with parse set to true and the first string serving as the header. Today the integer and double attempts fail on the first date, the boolean attempt almost certainly does too, and the caller gets a string column named "when" holding the two texts. With date recognition requested, the same input reaches one more attempt, both strings convert, and the result is a DFDateTimeColumn named "when" holding two DateTime values.

The obvious shortcut is to add the date attempt to the existing sequence for everyone. I do not want that. DateTime.Parse is generous: in many cultures it reads "1/2" as a day in the current year, and it reads "10:30" as a time today. A column of ratios or labels that arrives as strings now would silently change its type. DataFrame already calls Parse on its columns, and other callers may rely on getting strings back, so the behaviour has to be something the caller asks for.

That leads to a further boolean, parseDates, on two new public overloads: one where the header comes from the data and one where the caller passes the name. Both existing entry points already take a parse flag, so the new forms read as the same calls with one more choice. The overloads do not collide with the old ones, because no current signature has a collection followed by two booleans, or a collection, a string and two booleans. The internal four-argument form takes a boolean in second position, so it stays distinct from the new public four-argument form.

I keep the internal four-argument method and let it forward with parseDates set to false, rather than widening its signature. The two existing public overloads that call it then need no change at all, and any other code in the assembly that uses it, which is probable but which I have not confirmed, continues to compile. The working body moves under the five-argument form, and the forwarding value is what guarantees that old calls never enter the date attempt.

The position of the date attempt matters as much as its presence. It has to come after the boolean one. If it came before the doubles, a string such as "1.5" could be accepted as a month and a day under some cultures, and a numeric column would become a column of dates just because the caller wanted dates recognised elsewhere. Placed last, it only sees collections that every existing type has rejected, so turning the option on can only change what would otherwise be a string column. With "1" and "2" the integer attempt should still win, whatever the flag says.

The parse flag keeps its meaning. With parse false no type is tried and strings come back, so parseDates has no effect there. I considered treating parseDates as independent, but a caller who switches parsing off is asking for raw text, and honouring the second flag anyway would contradict the first. The summaries on the new overloads should say this, since the combination is legal and somebody will try it.

For the conversion I call DateTime.Parse on each string myself and add the resulting DateTime, instead of handing the string to the date column and depending on how its Convert treats text. Whatever that method does with strings, a date column should accept a DateTime. Entries flagged as missing get the column's own MissingValue, following the pattern of the other types. DateTime.Parse uses the current culture, so "03/04/2003" means different days on different machines; that belongs in the summary as well. One thing still to be checked is dotted dates in cultures where the dot groups digits: if the numeric column reads text leniently there, it could claim them before the date attempt runs.

A single bad value has to reject the whole column, as it does for the other types. With "2003-04-05" and "soon" under a supplied name, the first string converts, the second makes DateTime.Parse throw a FormatException, the attempt is abandoned and the string column is built from the untouched strings. Both before and after, that input gives two strings, and no half-filled date column can escape because the return sits after the loop.

Tests should pin the opt-in first: the date strings above give a DFStringColumn through the existing overloads and a DFDateTimeColumn through the new ones, with the right name in both header modes. Then I want the mixed input falling back to strings, integers staying integers with dates requested, parse false with parseDates true giving strings, and a missing entry between two dates reported by IsMissing. ISO-style dates are the right fixtures, since they do not hinge on the culture's day and month order.

@@ -579,6 +579,21 @@
       return Parse( data, true, null, parse );
     }
 
+    /// <summary>
+    /// Parses a collection of strings into a DFColumn, optionally recognizing dates. The header
+    /// comes from the first string of data.
+    /// </summary>
+    /// <param name="data">The collection of strings to parse.</param>
+    /// <param name="parse">If false, a string column is returned and parseDates has no
+    /// effect.</param>
+    /// <param name="parseDates">If true, strings that are not int, double, or bool are tried as
+    /// dates, using the current culture.</param>
+    /// <returns>A DFColumn created from the collection of strings.</returns>
+    public static DFColumn Parse( ICollection data, bool parse, bool parseDates )
+    {
+      return Parse( data, true, null, parse, parseDates );
+    }
+
     public static DFColumn Parse( ICollection data, string headerName )
     {
       return Parse( data, headerName, true );
@@ -591,6 +606,23 @@
     }
 
     /// <summary>
+    /// Parses a collection of strings into a DFColumn with the given name, optionally recognizing
+    /// dates.
+    /// </summary>
+    /// <param name="data">The collection of strings to parse.</param>
+    /// <param name="headerName">The name of the column.</param>
+    /// <param name="parse">If false, a string column is returned and parseDates has no
+    /// effect.</param>
+    /// <param name="parseDates">If true, strings that are not int, double, or bool are tried as
+    /// dates, using the current culture.</param>
+    /// <returns>A DFColumn created from the collection of strings.</returns>
+    public static DFColumn Parse(
+      ICollection data, string headerName, bool parse, bool parseDates )
+    {
+      return Parse( data, false, headerName, parse, parseDates );
+    }
+
+    /// <summary>
     /// Only picks an empty column type from the DataColumn type. Types not listed fall back to the
     /// generic column, and no values are copied.
     /// </summary>
@@ -622,6 +654,13 @@
 
     internal static DFColumn Parse(
       ICollection data, bool hasHeader, string headerName, bool parse )
+    {
+      // Dates are only recognized on request, so they stay strings here.
+      return Parse( data, hasHeader, headerName, parse, false );
+    }
+
+    internal static DFColumn Parse(
+      ICollection data, bool hasHeader, string headerName, bool parse, bool parseDates )
     {
       // The name comes from the first string, which is then removed from the strings, so they are
       // one shorter than data.
@@ -645,7 +684,7 @@
       // column, not a double one. Any exception just moves on to the next type.
       if( parse )
       {
-        // Try int, then double, then bool
+        // Try int, then double, then bool, then DateTime if requested
         try
         {
           DFIntColumn intColumn = new DFIntColumn( name );
@@ -702,6 +741,29 @@
         }
         catch( Exception )
         { }
+
+        // Dates come last, so the option never changes an int, double, or bool column.
+        if( parseDates )
+        {
+          try
+          {
+            DFDateTimeColumn dateColumn = new DFDateTimeColumn( name );
+            for( int i = 0; i < strings.Length; i++ )
+            {
+              if( missingValues[ i ] )
+              {
+                dateColumn.Add( dateColumn.MissingValue );
+              }
+              else
+              {
+                dateColumn.Add( System.DateTime.Parse( strings[ i ] ) );
+              }
+            }
+            return dateColumn;
+          }
+          catch( Exception )
+          { }
+        }
       }
       // if at first you don't succeed
       DFStringColumn stringColumn = new DFStringColumn( name );
